Provider descriptors already tell the plugin which models a provider offers, whether it is available, and which step and batch counts it accepts. Nothing in the shared contracts uses that to check a render job request before it goes out. A job with too many steps, an unknown model, an empty prompt or a provider that is down is still sent, and the user probably only hears about it after uploads and a round trip. I want the contracts to be able to check a request against a provider and report every problem, each tied to the request field it concerns.

The contracts define `ProviderCapabilities` with `MinSteps`, `MaxSteps`, `MinBatchCount` and `MaxBatchCount`, all nullable ints. `ProviderDescriptor` adds `Available` and a list of `Models`. `CreateRenderJobRequest` carries `Provider`, an optional `Model`, `Prompt`, `Steps`, `BatchCount` and the optional metric sizes. All of these are positional records with no behaviour. `ProvidersResponse` is only a wrapper around the list of descriptors.

So the information needed to reject a bad request before it leaves the plugin is already in the same file. Nothing connects it. Any check has to be written by hand wherever a request is built. The nullable bounds make that easy to get wrong: a `MaxSteps` of null means "no upper limit", not zero. A small, shared answer in the contracts fixes that once.

I want the rules next to the data they read. `ProviderCapabilities` gets `AllowsSteps` and `AllowsBatchCount`. Both use one private `IsWithin` that treats a null bound as open on that side. For messages it also gets an internal `DescribeRange` that turns the two bounds into "between 10 and 50", "at least 10" or "at most 50". `ProviderDescriptor` gets `FindModel`, and `ProvidersResponse` gets `FindProvider`, so callers can go from the provider id in a request to its descriptor without writing their own search. Both compare ids with ordinal comparison, because these ids are machine identifiers and not display text.

The check itself is a `Validate(ProviderDescriptor provider)` method on `CreateRenderJobRequest`. It returns a list of a new `RenderJobValidationIssue(Field, Message)` record, and an empty list means nothing was found wrong. I prefer collecting every issue over throwing at the first one. A dialog can then show the step problem and the model problem together, and `Field` comes from `nameof`, so the UI can mark the matching control. A bool result would lose the reason. A throwing method would force callers to use exceptions for ordinary input mistakes.

The rules are these. The descriptor's `Id` must equal the request's `Provider`; if it does not, the request was checked against the wrong descriptor and its availability is not reported. Otherwise, an unavailable provider is reported. The prompt must not be blank or whitespace. A non-null `Model` must be among the provider's models; a null model is left alone, since the record already treats it as optional. `Steps` and `BatchCount` must be positive before the range check runs. That way a provider with no lower bound still cannot accept zero steps, and a non-positive value produces one message, not two. `MetricWidthMm` and `MetricHeightMm`, when present, must be greater than zero.

I deliberately leave out `SupportsMask`. The request does not say whether a mask is used: `RenderJobInputBundle` only has a `TypeId` and upload ids, and I would have to guess what type ids mean masking. I also leave `CfgScale` unchecked, because I see no rule in these types that says what a valid value is. `Inputs` is not checked for empty uploads either, for the same reason.

Serialization is the main risk. The records go through `RhinoFrameJsonContext`, and the source generator emits metadata for public properties. Every addition is therefore a method, never a computed property, so the JSON shape of providers, requests and responses stays exactly as it is. `RenderJobValidationIssue` is never serialized, so it needs no `JsonSerializable` entry. The comment on `ProvidersResponse` about member types stays true. Positional parameters, names and order are untouched. `RhinoFrameJsonContext.Default.CreateUploadRequest` and the `RenderJobResultResponse` read in the API client keep working unchanged.

The file has no explicit usings for `System` or collections, yet it uses `DateTimeOffset` and `IReadOnlyList`, so implicit usings are on. That also brings in `System.Linq` for `FirstOrDefault`, and `StringComparison` needs nothing extra. The tuple switch in `DescribeRange` matches `int low` against `int?`, which matches only non-null values. The fallback arm is never reached from `Validate`, because an out-of-range result requires at least one bound.

Example one: a provider whose capabilities are `MinSteps` 10, `MaxSteps` 50, and a request with `Steps` 60. Today the request serializes and is sent as is, and a rejection probably comes back from the server. With the check, `AllowsSteps(60)` fails because 60 > 50. The list then holds one issue for `Steps` with the message "Steps must be between 10 and 50 for provider 'p'; got 60."

Example two: a provider with no batch bounds at all, and a request with `BatchCount` 0 and `Model` "x" that the provider does not list. Today nothing objects. With the check, `BatchCount` fails the positivity test and the range test is skipped. `FindModel("x")` returns null, so the result is two issues, one for `BatchCount` and one for `Model`. A `BatchCount` of 7 against that same provider would pass, since both bounds are null.

Tests should pin down the open-bound behaviour: only `MinSteps` set, only `MaxSteps` set, neither set, with values exactly at a bound, which must pass because both comparisons are inclusive. They should cover the mismatched provider id, where availability is not reported as well. They should check that a whitespace-only prompt is an issue, that a null model produces none, and that zero steps against an unbounded provider gives exactly one issue. One round-trip test should serialize a `ProviderDescriptor` and a `CreateRenderJobRequest` and confirm that no new members show up in the JSON.

Wiring `Validate` into the submit path belongs to the API client or the UI and comes after this. The contracts only need to offer the check and the lookups, and keep the wire format exactly as the server expects it.

@@ -3,7 +3,26 @@
 
 namespace RhinoFrame.Plugin.Core;
 
-public sealed record ProviderCapabilities(bool SupportsMask, int? MinSteps, int? MaxSteps, int? MinBatchCount, int? MaxBatchCount);
+public sealed record ProviderCapabilities(bool SupportsMask, int? MinSteps, int? MaxSteps, int? MinBatchCount, int? MaxBatchCount)
+{
+    /// <summary>
+    /// A missing bound leaves that side of the range open; positivity is checked by the request itself.
+    /// </summary>
+    public bool AllowsSteps(int steps) => IsWithin(steps, MinSteps, MaxSteps);
+
+    public bool AllowsBatchCount(int batchCount) => IsWithin(batchCount, MinBatchCount, MaxBatchCount);
+
+    internal static string DescribeRange(int? min, int? max) => (min, max) switch
+    {
+        (int low, int high) => $"between {low} and {high}",
+        (int low, null) => $"at least {low}",
+        (null, int high) => $"at most {high}",
+        _ => "any value",
+    };
+
+    private static bool IsWithin(int value, int? min, int? max) =>
+        (min is null || value >= min.Value) && (max is null || value <= max.Value);
+}
 
 public sealed record ProviderModelDescriptor(string Id, string Kind);
 
@@ -14,14 +33,22 @@
     decimal BuyerPrice,
     ProviderCapabilities Capabilities,
     IReadOnlyList<ProviderModelDescriptor> Models
-);
+)
+{
+    public ProviderModelDescriptor? FindModel(string modelId) =>
+        Models.FirstOrDefault(model => string.Equals(model.Id, modelId, StringComparison.Ordinal));
+}
 
 /// <summary>
 /// Any type serialized on its own through RhinoFrameJsonContext needs a JsonSerializable entry
 /// there; types reached only as members, like ProviderDescriptor and ProviderCapabilities, get
 /// generated metadata through this one.
 /// </summary>
-public sealed record ProvidersResponse(IReadOnlyList<ProviderDescriptor> Providers);
+public sealed record ProvidersResponse(IReadOnlyList<ProviderDescriptor> Providers)
+{
+    public ProviderDescriptor? FindProvider(string providerId) =>
+        Providers.FirstOrDefault(provider => string.Equals(provider.Id, providerId, StringComparison.Ordinal));
+}
 
 public sealed record CreateUploadRequest(string ContentType, long ContentLength);
 
@@ -38,6 +65,11 @@
 );
 
 public sealed record RenderJobInputBundle(string TypeId, IReadOnlyList<string> UploadIds);
+
+/// <summary>
+/// One problem found when checking a render job request against a provider; Field names the request member.
+/// </summary>
+public sealed record RenderJobValidationIssue(string Field, string Message);
 
 public sealed record CreateRenderJobRequest(
     string Provider,
@@ -50,7 +82,69 @@
     RenderJobInputBundle Inputs,
     decimal? MetricWidthMm,
     decimal? MetricHeightMm
-);
+)
+{
+    /// <summary>
+    /// Checks the request against what the provider advertises, so that a job the provider cannot run is
+    /// caught before anything is uploaded or submitted. An empty list means nothing was found wrong.
+    /// </summary>
+    public IReadOnlyList<RenderJobValidationIssue> Validate(ProviderDescriptor provider)
+    {
+        var issues = new List<RenderJobValidationIssue>();
+
+        if (!string.Equals(Provider, provider.Id, StringComparison.Ordinal))
+        {
+            issues.Add(new RenderJobValidationIssue(nameof(Provider), $"The request names provider '{Provider}' but was checked against '{provider.Id}'."));
+        }
+        else if (!provider.Available)
+        {
+            issues.Add(new RenderJobValidationIssue(nameof(Provider), $"Provider '{provider.Id}' is not available."));
+        }
+
+        if (string.IsNullOrWhiteSpace(Prompt))
+        {
+            issues.Add(new RenderJobValidationIssue(nameof(Prompt), "A prompt is required."));
+        }
+
+        if (Model is not null && provider.FindModel(Model) is null)
+        {
+            issues.Add(new RenderJobValidationIssue(nameof(Model), $"Provider '{provider.Id}' does not offer model '{Model}'."));
+        }
+
+        var capabilities = provider.Capabilities;
+        if (Steps <= 0)
+        {
+            issues.Add(new RenderJobValidationIssue(nameof(Steps), $"Steps must be greater than zero; got {Steps}."));
+        }
+        else if (!capabilities.AllowsSteps(Steps))
+        {
+            var range = ProviderCapabilities.DescribeRange(capabilities.MinSteps, capabilities.MaxSteps);
+            issues.Add(new RenderJobValidationIssue(nameof(Steps), $"Steps must be {range} for provider '{provider.Id}'; got {Steps}."));
+        }
+
+        if (BatchCount <= 0)
+        {
+            issues.Add(new RenderJobValidationIssue(nameof(BatchCount), $"Batch count must be greater than zero; got {BatchCount}."));
+        }
+        else if (!capabilities.AllowsBatchCount(BatchCount))
+        {
+            var range = ProviderCapabilities.DescribeRange(capabilities.MinBatchCount, capabilities.MaxBatchCount);
+            issues.Add(new RenderJobValidationIssue(nameof(BatchCount), $"Batch count must be {range} for provider '{provider.Id}'; got {BatchCount}."));
+        }
+
+        if (MetricWidthMm is <= 0m)
+        {
+            issues.Add(new RenderJobValidationIssue(nameof(MetricWidthMm), $"Metric width must be greater than zero; got {MetricWidthMm}."));
+        }
+
+        if (MetricHeightMm is <= 0m)
+        {
+            issues.Add(new RenderJobValidationIssue(nameof(MetricHeightMm), $"Metric height must be greater than zero; got {MetricHeightMm}."));
+        }
+
+        return issues;
+    }
+}
 
 public sealed record CreateRenderJobResponse(
     string JobId,
